The message log in the switch connection view only ever grows. Every message adds a row that nothing removes, and the Clear button under the log does nothing when clicked. On an interface left running for days, the list keeps taking memory and recent rows get harder to find.

Make the Clear button empty the log. Also have the log keep only its newest rows, 5000 by default, dropping the oldest first. The hosting code should be able to choose another limit at any time, with zero meaning no limit and negative values rejected. Adding messages must still work from any thread.

The log has one way in and no way out. The MessageToAdd setter hands a lambda to ExecuteSecure that calls listViewInfo.Items.Add, and the comment above it says outright that no code in this class removes rows. The button setup gives buttonClearInfo its tab index, the text "Clear" and its visual style, then moves straight on to splitContainerMain without attaching a click handler. An operator therefore sees a button that promises to empty the list, and pressing it has no effect.

There are two gaps here, and they belong together because both concern how rows leave the list. Wiring the button is the obvious half, but it only helps when somebody is sitting at the screen. An interface host probably runs unattended for long stretches, so the log also needs a bound that works by itself. Fixing only the button would leave the growth in place, and adding only a bound would leave a dead control in front of the operator.

For the button I want a plain click handler that clears listViewInfo.Items, attached next to the button's other settings, where an event hookup normally sits. A click arrives on the UI thread, so the handler needs no detour through ExecuteSecure. It touches nothing but the rows. The messageToAdd field still holds the last item passed in, because that value answers a different question, namely what was last handed over, and a reader of the property should not suddenly get null because someone pressed a button.

For the bound I add a MessageLogLimit property on the view, backed by a field that starts at 5000. I consider a fixed constant, but a busy site and a quiet one may want different histories, and zero as "keep everything" lets a host retain today's unbounded list. A constructor argument would also work, but a property can be changed while the view is running and leaves every existing construction call alone. I keep it on the concrete class and do not extend the view interface, since the presenter has no evident need to decide how much history the screen holds.

The trimming has to run in the same queued action as the append. If the setter added the row through ExecuteSecure and then trimmed directly, a call from a worker thread would touch the control off the UI thread, and it would also count the rows before the new one arrives. So one small method adds the item and then trims, and the setter passes that method to ExecuteSecure. The field assignment after it stays where it is and still happens at once, even when the row is only queued.

Take a limit of 3 and the rows A, B, C and D set one after another. With the present lines, all four rows stay in the list, and a fifth would make five. With the new lines, A, B and C go in untouched because the count never exceeds 3. Adding D brings the count to 4, the loop removes index 0, which is A, and the list shows B, C and D. With the default, the same thing first happens on the 5001st row. With the limit at 0, the trim returns before it looks at the count, so all four rows remain as they do now.

Removing from index 0 is right only if the first row is the oldest. Items.Add appends at the end, and a ListView leaves items in insertion order unless sorting is switched on, so I rely on that. It is an assumption worth keeping in mind if anyone later makes the list sortable. A selected row that is trimmed loses its selection, which I accept, since the row itself is gone.

Changing the limit has to act immediately and not wait for the next message. If the list holds 10 rows and the host sets the limit to 4, the six oldest should go then. The setter therefore stores the value and runs the same trim through ExecuteSecure, so it too can be called from any thread. Raising the limit brings nothing back. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, which leaves the earlier limit in force.

There is one ordering effect with Clear. Rows already queued by BeginInvoke when the operator clicks will appear after the list has been emptied. That is correct, because they were never on screen, and discarding them would hide messages the operator has not had a chance to see.

A test should pin down that exactly the limit's worth of rows stays and that one more drops the first row and no other. It should also check that lowering the limit trims at once, that zero keeps everything, that a negative value throws and leaves the old limit, and that performing a click on the button empties the list while MessageToAdd still returns the last item. The comments that describe the log also need to be brought in line, since the claim that nothing removes rows stops being true.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that shows message server details, interface and message status, a
- * processed-message count and a scrolling message log. It also owns the startup and shutdown of
+ * processed-message count and a scrolling message log, which the operator can clear and which
+ * keeps only its newest rows. It also owns the startup and shutdown of
  * the switch manager and both Melvato connection managers. The constructor subscribes to the event
  * board, builds the presenter, and then builds the managers from the switch manager's settings; if
  * any step fails, the constructor throws. The presenter, which is also handed to the switch
@@ -51,6 +52,11 @@
         private bool _isDirty = false;
 
         /// <summary>
+        /// Largest number of rows kept in the message log; 0 keeps every row.
+        /// </summary>
+        private int _messageLogLimit = 5000;
+
+        /// <summary>
         /// Both managers stay null when their construction fails; DoStartup and DoShutdown check
         /// for that.
         /// </summary>
@@ -381,10 +387,33 @@
             }
             set
             {
-                // Each set appends one row to the log; no code in this class removes rows.
-                ExecuteSecure(() => this.listViewInfo.Items.Add(value));
+                // Each set appends one row to the log; the oldest rows are dropped once the log
+                // holds more than MessageLogLimit rows.
+                ExecuteSecure(() => AddMessageLogRow(value));
                 // The field is set at once, even when the row is still queued for the UI thread.
                 messageToAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the message log keeps; 0 means no limit. Lowering it drops the
+        /// oldest surplus rows without waiting for the next message.
+        /// </summary>
+        public int MessageLogLimit
+        {
+            get
+            {
+                return _messageLogLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The message log limit cannot be negative.");
+                }
+
+                _messageLogLimit = value;
+                ExecuteSecure(() => TrimMessageLog());
             }
         }
 
@@ -459,6 +488,35 @@
 
             // False when there is no switch manager or when its own shutdown reports failure.
             return result;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; the row is added first so the trim counts it.
+        /// </summary>
+        private void AddMessageLogRow(ListViewItem item)
+        {
+            this.listViewInfo.Items.Add(item);
+            TrimMessageLog();
+        }
+
+        private void TrimMessageLog()
+        {
+            int limit = _messageLogLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Rows are only ever appended, so the oldest one is always at index 0.
+            while (this.listViewInfo.Items.Count > limit)
+            {
+                this.listViewInfo.Items.RemoveAt(0);
+            }
+        }
+
+        private void buttonClearInfo_Click(object sender, EventArgs e)
+        {
+            this.listViewInfo.Items.Clear();
         }
 
         #endregion QuaveVik methods
@@ -732,6 +790,7 @@
             this.buttonClearInfo.TabIndex = 0;
             this.buttonClearInfo.Text = "Clear";
             this.buttonClearInfo.UseVisualStyleBackColor = true;
+            this.buttonClearInfo.Click += new System.EventHandler(this.buttonClearInfo_Click);
             // 
             // splitContainerMain
             //
